Add-VMHost can take its login from the credential store when neither User nor Credential is given, but only if exactly one login is stored for that host. When several are stored, none is offered. The user gets an empty credential prompt and must retype something already saved.

When several logins are stored, let the user pick one of them by name, or decline and enter other credentials as today. Declining should be the default answer. Hosts with one stored login, or none, should behave as they do now. The help for User should mention this.

When neither Credential nor User is supplied, the cmdlet opens the credential store and copies the user names stored for Name into logins. The next condition is logins.Count == 1. Only then does it fetch a password and pass logins[0] to AddVmHost. The comment above it says the rest plainly: with none or with several, the choice is ambiguous and the code falls through to the prompt.

For an empty list that is right, since there is nothing to use. For several logins it throws away information the cmdlet already holds. The fallback calls PromptForCredential with null as the user name, so the person sees neither the stored names nor any sign that the store has something for this host. The ambiguity is real, but it is one the user can settle with a single answer.

I want to keep the rule that the cmdlet never guesses. Taking the first stored login, or preferring one called root, would be shorter, but it could connect with an account the user did not mean, and the order of the names is probably not something anyone controls. Asking is the only option that stays correct. A new switch to turn the question on is not worth it either, because the case already ends in an interactive prompt, so an interactive question is no new demand on the session.

The selection fits in a small private method, SelectStoredLogin, which takes the list and returns a login or null. An empty list gives null and a single entry gives that entry without any question, so those two cases keep their present outcome. Only with two or more does it call Host.UI.PromptForChoice. The calling code then tests for a non-null login instead of a count, and both GetPassword and AddVmHost receive that same login. Leaving logins[0] in either call would pair one account's name with another's password, so the two have to move together.

Take a host with root and admin stored, in that order. Under the present lines the count is 2, the condition is false, and the credential prompt opens with no user name filled in. Under the new lines the choices are "1 root", "2 admin" and "Other", with hot keys 1, 2 and O. Answering 2 returns index 1, so admin is looked up and passed on. Pressing Enter takes the default index, which is logins.Count, here 2; that is the Other entry, the method returns null, and the same credential prompt opens as today. With only root stored, the count is 1 both before and after, root is used, and no question appears.

Making Other the default is deliberate. Someone who presses Enter without reading ends up at the prompt they already know, not connected under an account they did not choose. Some hosts may report a cancelled choice as a negative index, so the method accepts only indexes from 0 up to the last login and treats everything else as declining.

The labels need a little care. A hot key in a ChoiceDescription is the single character after the ampersand, so numbering works only for the first nine entries; a tenth would claim the key 1 again. From the tenth on, the label is written without an ampersand, and the user types the whole label, such as "10 backup". That is clumsy, but more than nine logins for one host should be rare. Putting the number first also means that names sharing an initial letter do not compete for the same key.

The caption reuses the Core_AddVMHost_DoWork_LoginInfo resource that the credential prompt already uses. The question itself and the Other entry are plain English literals, because new resource keys would have to be defined outside this class. They can move to resources later without changing behaviour.

The question is asked while the store is still open, since the password is read from it straight afterwards. In a session that cannot prompt, PromptForChoice probably throws. The existing comment above the credential prompt says a failure to read the store leads there, so I expect the same route and then the same failure as today, though the surrounding handler still has to be checked for this. A chosen login whose password comes back as null goes on to the credential prompt, as a single such login does now. The comments around the block have to follow, because they describe only the single-login rule.

A test should use a fake host UI and a store with controlled contents. It should pin that zero and one logins never trigger a choice, that two logins offer three choices with the last as default, that the chosen name reaches both GetPassword and AddVmHost, and that both Other and a negative answer lead to PromptForCredential. A list of ten is worth one check that no hot key is repeated. The User help text also gains a sentence, since that parameter is where someone would look for how the login is decided.

@@ -4,7 +4,9 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using System.Management.Automation;
+   using System.Management.Automation.Host;
    using System.Security;
    using System.Text;
    using EvteTo.Security.CredentialStore;
@@ -131,7 +133,7 @@
       }
 
       /// <summary>
-      /// <para type="description">The root user name for the management interface of the remote host.</para>
+      /// <para type="description">The root user name for the management interface of the remote host. If neither User nor Credential is specified and the credential store holds several logins for the host, the cmdlet asks which one to use.</para>
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -264,7 +266,8 @@
                                             Name, Location.Name);
 
          // Used only when neither Credential nor User was supplied. The credential store is tried
-         // first, and the user is prompted only if it gives no usable login.
+         // first, and the user is asked to choose if it holds several logins for this host. The
+         // credentials are prompted for only if that gives no usable login.
          if (Credential == null && User == null)
          {
             ICredentialStore credentialStore = null;
@@ -273,11 +276,12 @@
                credentialStore = CredentialStoreFactory.CreateCredentialStore();
 
                List<string> logins = new List<string>(credentialStore.GetUsernames(Name));
-               // Only a single stored login for this host is used. With none, or with several, the
-               // choice is ambiguous, so the code falls through to the prompt.
-               if (logins.Count == 1)
+               // With no stored login, or when the user declines the stored ones, the code falls
+               // through to the prompt.
+               string login = SelectStoredLogin(logins);
+               if (login != null)
                {
-                  var password = credentialStore.GetPassword(Name, logins[0]);
+                  var password = credentialStore.GetPassword(Name, login);
 
                   if (password != null)
                   {
@@ -287,7 +291,7 @@
                             (VIContainerInterop)moList[0],
                             Name,
                             _portSpecified ? new int?(Port) : null,
-                            logins[0],
+                            login,
                             new string(password),
                             Force,
                             ShouldRunAsync));
@@ -310,8 +314,8 @@
                   credentialStore.Close();
                }
             }
-            // Reached when the store held no single login with a password, or when reading it
-            // failed.
+            // Reached when the store gave no login with a password, when the user chose to enter
+            // other credentials, or when reading the store failed.
             Credential = Host.UI.PromptForCredential(ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_LoginInfo"),
                ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_EnterCredentials"),
                null, "");
@@ -397,6 +401,44 @@
          return returnValue;
       }
 
+      /// <summary>
+      /// Picks the login to use from those stored for the host. Returns null when none is stored
+      /// or when the user prefers to enter other credentials.
+      /// </summary>
+      private string SelectStoredLogin(List<string> logins)
+      {
+         if (logins.Count == 0)
+         {
+            return null;
+         }
+
+         // A single login leaves nothing to choose, so no question is asked.
+         if (logins.Count == 1)
+         {
+            return logins[0];
+         }
+
+         Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>();
+         for (int i = 0; i < logins.Count; i++)
+         {
+            // A hot key is a single character, so only the first nine logins get one.
+            string label = String.Format(i < 9 ? "&{0} {1}" : "{0} {1}", i + 1, logins[i]);
+            choices.Add(new ChoiceDescription(label, logins[i]));
+         }
+
+         // The last choice, which is also the default, leads to the credential prompt.
+         choices.Add(new ChoiceDescription("&Other", "Enter a user name and password."));
+
+         int selected = Host.UI.PromptForChoice(
+            ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_LoginInfo"),
+            String.Format("Several logins are stored for host {0}. Select the one to use.", Name),
+            choices,
+            logins.Count);
+
+         // Anything outside the list of logins, including a cancelled choice, declines them all.
+         return selected >= 0 && selected < logins.Count ? logins[selected] : null;
+      }
+
       private string GetSpecifiedParameters()
       {
          StringBuilder builder = new StringBuilder();
